A win/lose campus event stores an advisor message, status effects and character modifiers for each side, but other code cannot easily ask what one side gives. Each caller has to pick the right win or lose field itself. A character modifier container that has been filled in also returns nothing when asked for its modifiers.

We want to ask the event definition what a win or a loss brings, and whether that side has any gameplay effect at all, so that an outcome preview can skip empty sides. Containers should return the modifiers authored in them. Existing field names and authored assets must keep working.

The definition keeps its consequences as pairs of public fields, such as CharacterModifierssWin and CharacterModifierssLose, with matching pairs for the advisor message and the status effects. Nothing on the definition joins the three parts of one side together. Code that knows the result as a yes or no has to repeat the same choice for every pair, and crossing a win field with a lose field in one of those places would compile without complaint.

There is a second gap underneath. GetCharacterModifiers on the container returns null whatever the Modifiers array holds. Handing a caller the container for one side is of little use while its own accessor hides the contents. So the feature has two halves: the definition picks the side, and the container answers truthfully about what was authored for it.

For the choice of side I take a bool named won on three small lookups, one each for the message, the status effects and the modifier container. ObjectiveCompletion looks tempting as the parameter, since the header comment says the running instance reports one. But it probably has states that are neither a win nor a loss, and the definition has no data for those. A preview also asks about both sides before any result exists, so a plain bool fits it better. Turning a finished result into that bool stays with the caller.

I considered grouping each side into one serializable object holding all three parts. That would be tidier in code, but it would move the serialized fields and put every authored asset at risk. The lookups read the existing fields and add no serialized state, because a get-only property and methods are not stored by Unity. The odd spelling in CharacterModifierssWin stays for the same reason.

The question of whether a side does anything needs a little care. Modifiers is marked SerializeReference, so an array can have a length of one while its only slot is empty. Counting length alone would report an effect where there is none. HasModifiers therefore looks for at least one filled slot, and HasOutcomeEffects is true when the side has a status effect number or a container with a filled slot. The advisor message is left out on purpose: it is something to read, not a gameplay effect, and a caller can fetch it separately. The summary on the method says so.

Take an event whose win container holds two modifiers and whose StatusEffectsWin is empty. Today GetCharacterModifiers on that container gives null; afterwards it gives the two-element array, and HasOutcomeEffects(true) is true. If StatusEffectsLose is 4 and 9 and the lose container has no modifiers, GetOutcomeStatusEffects(false) gives 4 and 9 and HasOutcomeEffects(false) is also true. If a side has no status effects and its Modifiers array is a single empty slot, the answer is false.

The change a present caller can notice is in GetCharacterModifiers. Anything that already asks a container for its modifiers starts receiving the authored array instead of null, which is the point of the request, but whoever consumes it should be checked for how it treats empty slots. I return the array as it stands, not a filtered copy, so positions match what the designer entered. A container built in code with no array still gives null, as it does now. The lookups likewise hand back the stored objects, so callers should treat them as read-only.

Tests should give the two sides different values and check that each lookup returns its own side, since a swap is the likeliest mistake. They should also pin the container returning the same array it was given, and HasOutcomeEffects for a side with only status effects, only a modifier, only an advisor message, only an empty slot, and a missing container. The last three should all be false. The header comment also gains a sentence on the new questions the definition can answer.

@@ -2,6 +2,7 @@
  * Defines a campus event that ends in a win or a lose. It uses a pluggable IWinLoseLogic and, for
  * each side, an advisor message, status effect numbers and character modifiers. The nested
  * Instance implements IChallengeOutcome, so callers can ask it for an ObjectiveCompletion.
+ * The definition itself can be asked what a win or a loss brings, for example to preview it.
  */
 using System;
 using UnityEngine.Serialization;
@@ -21,6 +22,11 @@
 		[SerializeReference]
 		public CharacterModifier[] Modifiers;
 
+		/// <summary>
+		/// True when at least one slot is filled. A SerializeReference slot can be left empty.
+		/// </summary>
+		public bool HasModifiers => Modifiers != null && Array.Exists(Modifiers, modifier => modifier != null);
+
 		public int GetID()
 		{
 			return default;
@@ -28,7 +34,7 @@
 
 		public CharacterModifier[] GetCharacterModifiers()
 		{
-			return null;
+			return Modifiers;
 		}
 
 		public void OnBeforeSerialize()
@@ -86,6 +92,45 @@
 
 	public WinLoseCharacterModifiers CharacterModifierssLose;
 
+	/// <summary>
+	/// The advisor message authored for a win or for a loss.
+	/// </summary>
+	public MessageAdvisorDefinition GetOutcomeAdvisorMessage(bool won)
+	{
+		return won ? AdvisorWinMessage : AdvisorLoseMessage;
+	}
+
+	/// <summary>
+	/// The status effect numbers authored for a win or for a loss.
+	/// </summary>
+	public int[] GetOutcomeStatusEffects(bool won)
+	{
+		return won ? StatusEffectsWin : StatusEffectsLose;
+	}
+
+	/// <summary>
+	/// The character modifiers authored for a win or for a loss.
+	/// </summary>
+	public WinLoseCharacterModifiers GetOutcomeCharacterModifiers(bool won)
+	{
+		return won ? CharacterModifierssWin : CharacterModifierssLose;
+	}
+
+	/// <summary>
+	/// True when the given side has a status effect or a character modifier.
+	/// The advisor message does not count, as it has no effect on gameplay.
+	/// </summary>
+	public bool HasOutcomeEffects(bool won)
+	{
+		int[] statusEffects = GetOutcomeStatusEffects(won);
+		if (statusEffects != null && statusEffects.Length > 0)
+		{
+			return true;
+		}
+		WinLoseCharacterModifiers modifiers = GetOutcomeCharacterModifiers(won);
+		return modifiers != null && modifiers.HasModifiers;
+	}
+
 	public override CampusEventLogic Create(CampusEventInstance campusEvent)
 	{
 		return default;
